The preferences object stores values silently. When one part of the plugin changes automatic printing, the selected printer, the printers, the cable names or the sent-to-printer dialog setting, any other part holding a copy keeps the old value until it happens to read again.

Interested code should be able to learn, through the standard .NET property change notification, which preference now has a different value. Replacing the whole preferences store should be announced as a change of everything. Writing an unchanged value should still be stored but not announced. Code that does not listen must see no difference.

Each instance setter in `MultiImeiReaderPreferences` does exactly one thing today: it passes the value to `Write` on the accessor under a name from `Resources`. Once that call returns, nothing tells the rest of the plugin that the value is different. The class implements no interface and offers no event, so the only way to notice a change is to read the property again.

That matters because the object is shared and its values get copied. The presenter assigns `AutoPrinting` to `View.AutomaticMode`, and elsewhere it writes `View.AutomaticMode` back to `AutoPrinting`. If some other code writes `AutoPrinting` between those two moments, the view keeps its old copy, and the later write back can overwrite the newer setting. The same can happen to any copy of `SelectedPrinter`, `Printers`, `CableNames` or `ShowSentToPrinterDialog`.

I want the class to implement `INotifyPropertyChanged`, because it fits a set of named properties and both data binding and hand-written handlers already understand it. A separate event per property would also work, but it would mean five events and still no natural way to say that everything changed. Raising the event from the presenter instead would only cover writes that go through the presenter, whereas the setters see every write made through this class.

The first design question is whether to announce every write or only real changes. Announcing every write invites a loop: a handler copies `AutoPrinting` into the view, the view reports a change, the presenter writes the same value back, and the event fires again. So each setter compares the incoming value with the current one and announces only a difference. In that scenario the second write finds an equal value and the chain ends there.

The comparison needs a read before the write, and the setters do no such read today. I do not know how costly a read is, or how the store behaves for a preference that has no value yet, so I do not want to impose it on existing callers. A small private property, `IsObserved`, tells whether anyone is subscribed, and the comparison sits behind it with `&&`. Without subscribers the current value is never fetched, and the setter ends up making the same `Write` call as now.

The write itself stays unconditional. Skipping it for equal values would be tempting once the comparison exists, but a write may have effects in the store that I should not remove, such as recording a value explicitly that so far only came from a default. The notification comes after the write, so a handler that reads the property gets the stored value. If `Write` throws, the exception reaches the caller as it does today and no change is announced.

Take a stored `AutoPrinting` of false and an assignment of true. Under the present lines `Write` is called with true and nothing else happens. Under the new lines, with one subscriber, `IsObserved` is true and true differs from false, so `changed` is true; `Write` is called with true, and then the handler receives the property name `AutoPrinting`. With no subscriber, `changed` is false and only the `Write` call remains.

Now take a `SelectedPrinter` of "Front desk" that is assigned "Front desk" again. The present lines write it, and the new lines write it too, but `changed` is false and the subscriber hears nothing. The string properties use the ordinary `!=` operator, which compares contents and accepts null on either side. Going from null to "Front desk" therefore counts as a change, and null to null does not.

The static `Preferences` setter needs attention as well. It builds a new `LazyInit` around the new store, so all five properties may return something else afterwards although none of their setters ran. After the new accessor holder is in place, I raise the event with a null property name, which by the .NET convention means that all properties may have changed. I do not compare the two stores, because that would force the delayed accessor to be created inside this setter. A subscriber that reads a property in response does trigger that creation, but only because it asked for a value.

The names passed to the event are the C# property names, not the names taken from `Resources`. The latter identify entries for the accessor, while a binding looks for the property. They are plain string literals, so renaming a property means changing its literal too, and a test should guard that. `OnPropertyChanged` copies the delegate into a local before the null test, so a subscriber leaving at that moment on another thread cannot cause a null call.

Two consequences deserve care from anyone who subscribes. The instance is held in a static field, so a view or presenter that subscribes and never unsubscribes stays reachable for as long as the plugin is loaded. Handlers also run on whichever thread performs the write, so a handler touching user interface controls may have to switch threads first. Neither affects current code, since nothing can be subscribed yet. Adding an interface to the class should not disturb `GetPreferenceAccessor`, which probably looks at the `DefaultPreferences` attribute, but that still has to be checked.

A test can use a fake `IPreferences` whose accessor keeps values in memory and records its calls. It should pin down that each of the five properties announces its own name exactly once when its value changes, and that the new value is already readable inside the handler. It should check that an equal value is written but not announced, and that assigning `Preferences` yields one notification with a null name. Finally, with no subscriber, a setter should cause one write and no read, which is the guarantee existing callers depend on.

@@ -6,14 +6,25 @@
 
     using Properties;
 
+    using System.ComponentModel;
+
     /// <summary>
-    /// Preferences class.
+    /// Preferences class. Announces changed preferences to its subscribers.
     /// </summary>
     [DefaultPreferences("Nokia.CareSuite.PlugIns.MultiImeiReader.Properties.Resources", "MultiImeiReaderPreferences")]
-    public sealed class MultiImeiReaderPreferences {
+    public sealed class MultiImeiReaderPreferences : INotifyPropertyChanged {
 
         private MultiImeiReaderPreferences() {
         }
+
+        /// <summary>
+        /// Occurs after a preference has been written with a different value.
+        /// The property name is null when the whole preferences store was replaced.
+        /// </summary>
+        /// <remarks>
+        /// The instance lives as long as the plugin, so subscribers must unsubscribe when they are done.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The plugin's preferences accessor
@@ -47,6 +58,9 @@
 
                 // Delayed intialization.
                 pluginPreferencesAccessor = new LazyInit<IPreferencesAccessor>(() => preferences.GetPreferenceAccessor(typeof(MultiImeiReaderPreferences)));
+
+                // Every preference may have a different value in the new store.
+                instance.OnPropertyChanged(null);
             }
         }
 
@@ -59,7 +73,13 @@
             }
 
             set {
+                bool changed = IsObserved && value != AutoPrinting;
+
                 pluginPreferencesAccessor.Value.Write(Resources.AutoPrintingPreferenceName, value);
+
+                if (changed) {
+                    OnPropertyChanged("AutoPrinting");
+                }
             }
         }
 
@@ -72,7 +92,13 @@
             }
 
             set {
+                bool changed = IsObserved && value != SelectedPrinter;
+
                 pluginPreferencesAccessor.Value.Write(Resources.SelectedPrinterPreferenceName, value);
+
+                if (changed) {
+                    OnPropertyChanged("SelectedPrinter");
+                }
             }
         }
 
@@ -85,7 +111,13 @@
             }
 
             set {
+                bool changed = IsObserved && value != Printers;
+
                 pluginPreferencesAccessor.Value.Write(Resources.PrintersPreferenceName, value);
+
+                if (changed) {
+                    OnPropertyChanged("Printers");
+                }
             }
         }
 
@@ -97,7 +129,13 @@
                 return pluginPreferencesAccessor.Value.Read<string>(Resources.CableNamesPreferenceName);
             }
             set {
+                bool changed = IsObserved && value != CableNames;
+
                 pluginPreferencesAccessor.Value.Write(Resources.CableNamesPreferenceName, value);
+
+                if (changed) {
+                    OnPropertyChanged("CableNames");
+                }
             }
         }
 
@@ -109,7 +147,35 @@
                 return pluginPreferencesAccessor.Value.Read<bool>(Resources.ShowSentToPrinterDialogPrefName);
             }
             set {
+                bool changed = IsObserved && value != ShowSentToPrinterDialog;
+
                 pluginPreferencesAccessor.Value.Write(Resources.ShowSentToPrinterDialogPrefName, value);
+
+                if (changed) {
+                    OnPropertyChanged("ShowSentToPrinterDialog");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether anybody listens for changes. The setters read the
+        /// current value for comparison only in that case.
+        /// </summary>
+        private bool IsObserved {
+            get {
+                return PropertyChanged != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property, or null for all properties.</param>
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
